An assistant command that cannot run at first gets a single retry when its timeout ends. If that retry is refused too, or the command reports no success, the command is silently lost, even if the hearing instruments are ready a second later. Let a command type ask for a limited number of further attempts at a fixed interval after that point. Types that do not ask keep their single retry. Also, extending the timeout when the extended time is already used up must no longer schedule a retry with a zero or negative wait.

The weak spot is what happens after the retry. `Execute` hands `ExecuteScheduledCommand` to the delayed action with `_timeout` as the wait, and that method asks `CanExecuteCommand` once and runs `ExecuteCommand` if the answer is yes. If the answer is no, the method simply ends. Nothing in it plans another attempt, so the request disappears without a trace.

A false result from `DoExecuteCommand` has the same fate at that moment. On the direct attempt a false result is harmless, because the retry is still waiting behind it. When the retry itself gets the false result, nothing waits any more. The comment about leaving the pending retry in place is therefore true only for the first attempt, and it should say what happens in the second case.

There is one way a further attempt comes about today, and it is indirect. `CanExecuteCommand` may call `ExtendTimeout` while an instrument is connecting, which sets the timeout to ten seconds and defers the retry by the time left. `AIAssistantCommandEx` also has a check on `OngoingProgramChange` and a call to `ExtendTimeout` in its own override, so probably an ongoing program change buys time the same way. Neither route helps once the ten seconds are over.

I want further attempts to be something a command type asks for, not a new default. Some requests lose their meaning quickly: a change the user asked for many seconds ago may be unwelcome when it finally lands. Other requests are still worth carrying out late. Only the subclass knows which kind it is, so the base offers a limit and an interval as protected virtual properties, with a limit of zero. A type that overrides nothing gets no follow-up at all.

The obvious alternative is a longer timeout. That would postpone the first retry for every command and also move the point at which a command counts as stale, since staleness is tied to the same timeout. I would be changing two behaviours to get one. Follow-ups that begin after the timeout leave its length alone and only add attempts where today there are none.

Another option is to retry until the command succeeds. I reject it because nothing would ever stop the attempts if the user puts the instruments away, and a command could then fire long after anyone remembers asking for it. A count gives a clear end. With a limit of three and the default interval of two seconds, the last attempt comes about six seconds after the retry at the timeout, provided no extension steps in.

The delicate part is the interplay with `ExtendTimeout`. It can run inside the very check that then refuses the command, and in that case it has already deferred a retry. If the follow-up logic scheduled its own attempt on top, it would probably replace the extension's wait and would use up one of the limited attempts. So I keep a small flag, `_isRetryPending`, which is cleared when a scheduled attempt begins and set wherever a retry is scheduled. `ScheduleFollowUpRetry` backs off when the flag is set again.

I considered deriving the same answer from elapsed time against `_timeout`, without a flag. That depends on the timer never firing a little early: an attempt that starts a few milliseconds before the limit would look as if it still had time left, although no retry is waiting, and the command would be lost again. The flag records what was actually scheduled, so it does not care about clock precision.

`ExtendTimeout` needs a correction for this to work. It computes `_timeout - _elapsed` and passes the result on unchecked. With twelve seconds elapsed that is minus two seconds. What `DelayedAction` does with a negative wait still has to be checked, but no useful meaning suggests itself, and if it fires at once, a command with a connecting instrument could spin. For follow-ups it would be worse, because the flag would claim that a retry is pending when the wait is nonsense.

So when no time is left, `ExtendTimeout` returns after setting the timeout and schedules nothing. During a direct `Execute` the retry that was scheduled just before stays in place. During a scheduled attempt the flag stays clear, and the follow-up logic takes over if the type has attempts left. This correction reaches all command types, including those with a limit of zero: they stop at the end of the extended timeout instead of asking for a negative wait.

Take a command with a five second timeout, executed right after creation, whose instruments are out of reach until second eight and never pass through a connecting state that a check happens to see. Under the present lines the direct attempt is refused, the retry at five seconds is refused, and that is the end. With a limit of three and an interval of two seconds, the attempt at five is refused and counted on, seven is refused, and nine finds the instruments ready and runs the command. If they never come, eleven is the last attempt.

Now let an instrument be connecting at five seconds. `ExtendTimeout` sees about five seconds left and defers the retry to second ten, in both the present and the new lines, and no follow-up is counted. If the instrument is still connecting slightly after ten, the present lines ask for a wait just below zero. The new ones schedule nothing there, and a type with a limit of three then goes on to about twelve, fourteen and sixteen seconds.

Calling `Execute` again on a command that has not run sets the count back to zero. That fits the present behaviour, where every such call schedules a fresh retry, so the follow-ups belong to the latest request. An exception from `DoExecuteCommand` in a scheduled attempt leaves the method before the follow-up step, so it is not retried, and I keep it that way because an exception is not the same as a polite false. A negative limit behaves like zero because the count already reaches it.

A test should use a subclass with a short interval and a controllable readiness check. It should pin down that a limit of zero gives exactly one scheduled attempt, that a limit of two gives three in all when every one is refused, and that success on a follow-up ends the series. A false result from `DoExecuteCommand` should count like a refusal. One more case should confirm that an extension with time left does not consume an attempt, and that one without time left schedules nothing itself.

@@ -4,7 +4,9 @@
  * once if CanExecuteCommand allows it and the command is not stale; the retry ignores staleness.
  * ExecuteCommand calls the subclass's DoExecuteCommand. A true result marks the command executed
  * and cancels the retry, while a false result leaves the retry pending. CanExecuteCommand may
- * lengthen the timeout while an instrument is still connecting.
+ * lengthen the timeout while an instrument is still connecting. A subclass may ask for a limited
+ * number of follow-up retries, which run at a fixed interval when the retry at the end of the
+ * timeout does not get the command executed.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,16 @@
         /// ExecuteCommand call returns at once.
         /// </summary>
         private bool _isExecuting;
+        /// <summary>
+        /// Set whenever a retry is scheduled and cleared when a scheduled attempt starts, so that
+        /// attempt can tell whether ExtendTimeout has already arranged the next one.
+        /// </summary>
+        private bool _isRetryPending;
+        /// <summary>
+        /// Follow-up retries scheduled since the last Execute call; never exceeds
+        /// FollowUpRetryLimit.
+        /// </summary>
+        private int _followUpRetryCount;
 
         protected IHearingModel _hearingModel;
 
@@ -44,6 +56,19 @@
         internal TimeSpan _timeout { get; private set; }
 
         protected TimeSpan _elapsed => DateTime.Now - _timeStamp;
+
+        /// <summary>
+        /// How many more times the command is tried after the retry at the end of the timeout has
+        /// failed to execute it. Zero, the default, means the command is given up at that point.
+        /// Override this only for commands that are still wanted when they run late.
+        /// </summary>
+        protected virtual int FollowUpRetryLimit => 0;
+
+        /// <summary>
+        /// Wait before each follow-up retry; must be positive. Not used while FollowUpRetryLimit
+        /// is zero.
+        /// </summary>
+        protected virtual TimeSpan FollowUpRetryInterval => TimeSpan.FromSeconds(2);
 
         #endregion Properties
 
@@ -77,6 +102,9 @@
 
             // The retry is scheduled before the direct attempt, so a command refused now is tried
             // again once the timeout passes.
+            // Each call starts a new round of follow-up retries.
+            _followUpRetryCount = 0;
+            _isRetryPending = true;
             _delayedAction?.ExecuteDelayed(_timeout, () => ExecuteScheduledCommand());
 
             if (CanExecuteCommand())
@@ -94,12 +122,44 @@
 
         private void ExecuteScheduledCommand()
         {
+            // This attempt uses up the scheduled retry; CanExecuteCommand may arrange another one
+            // through ExtendTimeout.
+            _isRetryPending = false;
+
             // The retry fires once the timeout has passed, so the command is stale by then by
             // design; only CanExecuteCommand gates it.
             if (CanExecuteCommand())
             {
                 ExecuteCommand();
             }
+
+            if (!IsExecuted)
+            {
+                ScheduleFollowUpRetry();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the next attempt after a scheduled one that did not execute the command, as
+        /// long as the subclass allows more of them.
+        /// </summary>
+        private void ScheduleFollowUpRetry()
+        {
+            if (_isRetryPending)
+            {
+                // The timeout was extended during this attempt; its retry comes first and does
+                // not count as a follow-up.
+                return;
+            }
+
+            if (_followUpRetryCount >= FollowUpRetryLimit)
+            {
+                return;
+            }
+
+            _followUpRetryCount++;
+            _isRetryPending = true;
+            _delayedAction?.ExecuteDeferred(FollowUpRetryInterval, () => ExecuteScheduledCommand());
         }
 
         protected void ExecuteCommand()
@@ -113,7 +173,8 @@
             {
                 _isExecuting = true;
 
-                // A false result keeps IsExecuted false and leaves the pending retry in place.
+                // A false result keeps IsExecuted false and leaves any pending retry in place. In
+                // a scheduled attempt, ExecuteScheduledCommand then decides on a follow-up.
                 if (DoExecuteCommand() == true)
                 {
                     IsExecuted = true;
@@ -166,9 +227,20 @@
         protected virtual void ExtendTimeout()
         {
             _timeout = TimeSpan.FromSeconds(10);
+
+            TimeSpan timeLeft = _timeout - _elapsed;
+
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                // The extended timeout is used up as well. A retry scheduled by Execute stays as
+                // it is; after a scheduled attempt, only follow-up retries remain.
+                return;
+            }
+
             // Reschedules the retry for the time left to the new timeout; if called 3 s after
             // creation, that is 10 - 3 = 7 s from now.
-            _delayedAction?.ExecuteDeferred(_timeout - _elapsed, () => ExecuteScheduledCommand());
+            _isRetryPending = true;
+            _delayedAction?.ExecuteDeferred(timeLeft, () => ExecuteScheduledCommand());
         }
 
         /// <summary>
